Every result message the web service builds describes obtaining data: "An error occurred when trying to obtain %1 data…" or "%1 data has been successfully been obtained." That wording is wrong for requests that push data to the service, such as the cache import endpoints. Those requests already have their own POST stage codes for console logging. Callers need a way to get result messages worded for pushing data, chosen by the same request-stage code they already use. The existing two-argument lookup must keep returning exactly the obtain wording it returns today.

The constants class has one table of result templates, LANG_ESD_RESULT_MESSAGES. It is keyed by ESD result code from 1 to 14, and every entry is phrased around obtaining data. getESDocumentMessage picks the template for a result code. If the code is unlisted it falls back to the ESDocument.DOCUMENT_RESULT_ERROR entry. It then replaces %1 with the endpoint's display name from LANG_ESD_ENDPOINTS, or "Unknown" when the endpoint ID is missing. The class already treats GET and POST as distinct stages: ESD_ENDPOINT_METHOD_GET_START through ESD_ENDPOINT_METHOD_POST_DEBUG drive the console wording in outputConsoleMessage. Result messages ignore that distinction completely.

The cause is simple. There is only one wording and nothing to select between wordings. The endpoint table lists endpoints such as Cache Makers, Cache Categories and Cache Products. The endpoint code probably uses these IDs as endpointID, and they are probably push-style imports. For any such request, the message the service hands back says data was "obtained" when the caller actually sent it. On a failure it says "trying to obtain", which misdescribes what went wrong.

I want the fix to keep the current two-argument signature and its output exactly as they are. Other code probably already calls getESDocumentMessage(endpointID, esdResult) and may show or store the text. So the old overload becomes a thin forwarder. It passes ESD_ENDPOINT_METHOD_GET_END to a new three-argument overload, which gives the same table and the same fallback as today. For example, endpoint 7 with result 12 still gives "An error occurred when trying to obtain Cache Categories data due to a configuration issue." That is the example the existing doc comment gives, so I keep it in the two-argument overload's comment.

The new overload takes the request-stage code as a third argument. It chooses a push table when that code is one of the three POST stages and the obtain table otherwise. With the new lines, endpoint 7, result 12 and ESD_ENDPOINT_METHOD_POST_END give "An error occurred when trying to push Cache Categories data due to a configuration issue." Result 1 with the same endpoint and stage gives "Cache Categories data has been successfully pushed." Under the present lines there is no way to get either sentence.

I considered a different shape: a boolean "isPush" argument, or a separate function per direction. The class already has a vocabulary for direction, namely the request-stage constants, and callers logging through outputConsoleMessage already hold one of them. Reusing that code means a caller passes the same value to both helpers. It also avoids a second, parallel way of saying GET or POST. A boolean would be easy to pass the wrong way round and would not say anything about the request.

Deciding whether a stage code means "push" happens in more than one place, or will soon. So I put that decision in a small public predicate that switches over the three POST constants and returns true for them and false for anything else. A switch matches how outputConsoleMessage already handles these codes, and it depends on the constants staying const, which the existing comment already requires. Codes outside the six known stages, such as 0 or 99, fall into the default case. They get the obtain wording, the same as the two-argument call, so an unexpected stage never throws.

The push table mirrors the obtain table key for key, from 1 to 14. It keeps each failure reason and changes only the verb, plus "from" to "to" where its data source is named. I also correct the phrasing that would otherwise be copied over: "credientials", "invalid data been given" and "allowed requested". I do not touch those strings in the existing obtain table, because callers may compare or display that text and nothing asks for it to change.

The fallback relies on ESDocument.DOCUMENT_RESULT_ERROR being a key in whichever table is chosen. The obtain table's comment already states that requirement. Because the push table has the same keys, the same assumption holds there. I state it in the push table's comment and add a line to the obtain table's comment: any key added there needs a matching push entry. Otherwise a new code would quietly fall back to the generic error text for push requests only.

The lookup itself stays as it was, apart from working against a chosen dictionary instead of the fixed one. TryGetValue on the selected table is followed by indexing the same table with the error code. The endpoint lookup and the %1 replacement below it are unchanged. I keep the variable names messageTemplate and endpnt and the existing comment about unlisted codes, so the method reads as before with one extra decision at the top.

Several comments become false or incomplete. The file header says what the result messages are and now needs a sentence saying they come in obtain and push wordings chosen by the stage code. The summary on the ESD_ENDPOINT_METHOD constants says they are passed to outputConsoleMessage. It now also has to mention getESDocumentMessage and say that the POST codes select the push wording. The obtain table's summary must say the table is for obtaining data. The method comments must describe the forwarding and the table choice.

Nothing else in the class changes. ESD_ENDPOINT_FAILURE_JSON, the endpoint and database IDs, the console templates and the database message output are untouched. ESDServerConstants aliases several DB_LOG_MESSAGE_ID values as its own constants. ESDDataImportMakerModel concatenates DB_LOG_MESSAGE_ID_ERROR_PREPARE_IMPORT into an exception message. Both keep compiling to the same values. The only additions callers can see are the new overload, the push table and the predicate. No existing member changes its signature or output.

Type initialization order does not matter for the new table. Its keys are integer literals, just like the obtain table's. The new method and predicate refer to constants that are const, so they do not depend on field order the way LANG_ESD_ENDPOINTS does.

A test should pin down four things. First, the two-argument overload returns exactly today's text for a few codes, including result 12 on endpoint 7 and result 1 on an unknown endpoint ID, which gives "Unknown data has been successfully been obtained." Second, each POST stage code selects push wording and each GET stage code selects obtain wording. Third, an unlisted result such as 99 with a POST stage falls back to the push version of the DOCUMENT_RESULT_ERROR template. Fourth, a stage code outside the six constants gives obtain wording. A further check that the two tables have identical key sets would catch the drift the comment warns about.

Moving the endpoint callers over to the three-argument overload belongs in the endpoint code, not in this class. Here it is enough that the wording exists and can be chosen by the stage code those callers already have.

@@ -4,7 +4,8 @@
  * result messages use %1 and %2 placeholders filled with String.Replace, while database messages
  * use {0} to {3} placeholders filled with String.Format. Each helper looks an ID up in a
  * dictionary and falls back to a default entry when it is missing. Console output is prefixed with
- * the current time in the configured log format.
+ * the current time in the configured log format. Result messages come in two wordings, one for
+ * requests that obtain data and one for requests that push data, chosen by the request-stage code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public static readonly string ESD_ENDPOINT_RESPONSE_COMPRESSION_GZIP = "gzip";
 
         /// <summary>
-        /// Request-stage codes passed to outputConsoleMessage as requestMethod; they must stay
-        /// const because they are switch case labels there.
+        /// Request-stage codes passed to outputConsoleMessage and getESDocumentMessage as
+        /// requestMethod; they must stay const because they are switch case labels there. The POST
+        /// codes select the push wording of result messages, the rest the obtain wording.
         /// </summary>
         public const int ESD_ENDPOINT_METHOD_GET_START = 1;
         public const int ESD_ENDPOINT_METHOD_GET_END = 2;
@@ -151,9 +153,10 @@
         public const int DB_LOG_MESSAGE_ID_ERROR_DEACTIVATE_MAPPED_RECORDS = 18;
 
         /// <summary>
-        /// Result templates keyed by ESD result code, each with %1 for the endpoint name.
-        /// getESDocumentMessage falls back to the ESDocument.DOCUMENT_RESULT_ERROR entry, so that
-        /// code must be one of these keys.
+        /// Result templates for requests that obtain data, keyed by ESD result code, each with %1
+        /// for the endpoint name. getESDocumentMessage falls back to the
+        /// ESDocument.DOCUMENT_RESULT_ERROR entry, so that code must be one of these keys. Any key
+        /// added here needs a matching entry in LANG_ESD_PUSH_RESULT_MESSAGES.
         /// </summary>
         public static readonly Dictionary<int, string> LANG_ESD_RESULT_MESSAGES = new Dictionary<int, string>
         {
@@ -174,19 +177,55 @@
         };
 
         /// <summary>
-        /// Picks the template for esdResult and substitutes the endpoint's display name. For
+        /// Result templates for requests that push data, keyed by the same ESD result codes as
+        /// LANG_ESD_RESULT_MESSAGES and each with %1 for the endpoint name. The
+        /// ESDocument.DOCUMENT_RESULT_ERROR entry is the fallback here too, so that code must be
+        /// one of these keys.
+        /// </summary>
+        public static readonly Dictionary<int, string> LANG_ESD_PUSH_RESULT_MESSAGES = new Dictionary<int, string>
+        {
+                {2, "An unknown error occurred when trying to push %1 data." },
+                {12, "An error occurred when trying to push %1 data due to a configuration issue." },
+                {9, "An error occurred when trying to push %1 data due to invalid credentials being given." },
+                {11, "An error occurred when trying to push %1 data due to invalid data being given." },
+                {10, "An error occurred when trying to push %1 data due to a processing issue." },
+                {5, "An error occurred when trying to push %1 data due to a connection to the data no longer existing." },
+                {4, "An error occurred when trying to push %1 data due to a connection to the data not existing."},
+                {6, "An error occurred when trying to push %1 data due to a connection to the data containing invalid credentials."},
+                {8, "An error occurred when trying to push %1 data due to invalid data being given to the data source that stores the data."},
+                {14, "An error occurred when trying to push %1 data due to maximum number of allowed requests being exceeded."},
+                {13, "An error occurred when trying to push %1 data since permission to save the data to its data source has been denied."},
+                {7, "An error occurred when trying to push %1 data due to a processing issue when trying to save it to its data source."},
+                {3, "An unknown error occurred when trying to push %1 data."},
+                {1, "%1 data has been successfully pushed."},
+        };
+
+        /// <summary>
+        /// Picks the obtain template for esdResult and substitutes the endpoint's display name. For
         /// example, endpoint 7 with result 12 gives: An error occurred when trying to obtain Cache
-        /// Categories data due to a configuration issue.
+        /// Categories data due to a configuration issue. Same as the overload below given a GET code.
         /// </summary>
         public static string getESDocumentMessage(int endpointID, int esdResult)
         {
+            return getESDocumentMessage(endpointID, esdResult, ESD_ENDPOINT_METHOD_GET_END);
+        }
+
+        /// <summary>
+        /// Picks the template for esdResult from the push table when requestMethod is a POST stage
+        /// code and from the obtain table otherwise, then substitutes the endpoint's display name.
+        /// For example, endpoint 7 with result 12 and ESD_ENDPOINT_METHOD_POST_END gives: An error
+        /// occurred when trying to push Cache Categories data due to a configuration issue.
+        /// </summary>
+        public static string getESDocumentMessage(int endpointID, int esdResult, int requestMethod)
+        {
+            Dictionary<int, string> messageTemplates = isPushRequestMethod(requestMethod) ? LANG_ESD_PUSH_RESULT_MESSAGES : LANG_ESD_RESULT_MESSAGES;
             string messageTemplate = "";
             string endpnt = "";
 
             // An unlisted result code uses the error template instead of throwing.
-            if (!LANG_ESD_RESULT_MESSAGES.TryGetValue(esdResult, out messageTemplate))
-            {
-                messageTemplate = LANG_ESD_RESULT_MESSAGES[ESDocument.DOCUMENT_RESULT_ERROR];
+            if (!messageTemplates.TryGetValue(esdResult, out messageTemplate))
+            {
+                messageTemplate = messageTemplates[ESDocument.DOCUMENT_RESULT_ERROR];
             }
 
             if (!LANG_ESD_ENDPOINTS.TryGetValue(endpointID, out endpnt))
@@ -236,6 +275,23 @@
         }
 
         /// <summary>
+        /// Reports whether requestMethod is one of the POST stage codes, which push data to the
+        /// web service rather than obtain it. Any other value, known or not, counts as obtaining.
+        /// </summary>
+        public static bool isPushRequestMethod(int requestMethod)
+        {
+            switch (requestMethod)
+            {
+                case ESDWebServiceConstants.ESD_ENDPOINT_METHOD_POST_START:
+                case ESDWebServiceConstants.ESD_ENDPOINT_METHOD_POST_END:
+                case ESDWebServiceConstants.ESD_ENDPOINT_METHOD_POST_DEBUG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The shorter overloads pad the missing arguments with empty strings and forward to the
         /// full overload. For example, ERROR_IMPORT_RECORD given only product ends with Record
         /// number: and nothing after it.
